The member limit confirmation popup cannot safely be reused. If the check toggle is ticked and the popup is then filled with a new selection, the toggle counts as off but still looks ticked, so the next click seems to do nothing. Changing the popup type after the cards are set leaves the old layout on screen, and preparing the popup a second time leaves the earlier card icons behind in the grid.

The popup should always show its current state, whatever the call order or earlier use. Existing callers must keep working, and clearing the toggle should still not be reported.

The popup carries three pieces of state: the cloned icons, the popup type in _status, and the check toggle in _checkButtonFlag. Each has a path on which the stored value and the screen part ways. They share one cause: the code that draws a piece of state is tied to one particular moment, and any other route to the same state skips the drawing.

The toggle is the clearest case. SetCardDataList fetches the button component and sets _checkButtonFlag to false, but it never touches the button's sprites. The only code that assigns normalSprite and pressedSprite is in OnClickCheckButton, so a reset changes the flag and leaves the picture alone.

Take a Star popup that is filled, clicked once and filled again. After the click the flag is true and the sprites are CHECK_BUTTON_ON_PATH and CHECK_BUTTON_ON_PATH_BLACK. After the second fill, under the present lines, the flag is false and those two sprites are still in place. The next click finds the flag false, assigns the same ON pair again, sets the flag to true and passes true to the callback. The user sees a ticked box, clicks to untick it, and nothing visible happens. In the new code the second fill puts the OFF pair back, and the next click shows the ON pair and reports true, so picture and value agree at every step.

The popup type has the same kind of gap. SetStatus only stores the value, and the layout that reads it sits inside SetCardDataList. Fill the popup while it is Normal, then call SetStatus with Star: _status says Star, while the caution parts and the toggle stay hidden and the limit label keeps its Normal height. Nothing corrects that until the next fill. In the new code the same two calls end with the Star parts shown and the label at its Star height.

I know the member limit screen calls SetStatus first and SetCardDataList afterwards, so it does not fall into this today. Still, an ordering rule that fails silently is a poor thing to leave in a popup that can be refilled. Honouring both orders costs little once the layout has a method of its own, and the existing order ends in the same result as before.

The third gap is in CreatePopupConfirm. Every run instantiates CARD_ICON_MAX clones, which is 20, and overwrites each slot of _cardIconList. On a second run the first 20 objects are still children of the grid, but no slot refers to them any more, so SetCardDataList can neither hide nor refill them. The grid holds 40 children, and any card faces from the earlier use stay on show. The new code looks in the slot first and instantiates only when it is empty, so a second run still leaves 20.

For a reused clone I keep the call to SetActiveAll(false), because the purpose of that loop is that no slot shows stale content before data arrives. The parent and the zero local position are set only when a clone is made. Setting the position again on a reused icon would probably pull it out of the place the grid has given it, and nothing here would put it back. Unity's null comparison also treats a destroyed object as null, so a clone that has been destroyed gets replaced.

For the layout I split SetCardDataList after the icon loop. The first half fills the icons and writes the count label, which needs setCount and restNum. The second half becomes ApplyStatusLayout, which depends only on _status, _checkButtonFlag and the static texts and can therefore run at any time. I considered storing the last list and numbers so that SetStatus could run the entire fill again, but that would fetch every card once more and clear the toggle as a side effect, which is more than a change of type should do.

SetStatus should not lay anything out before the first fill. Until then no selection has been given, and the coming SetCardDataList call draws the layout anyway. The new _isDataSet field records that a fill has happened, and SetStatus redraws only when it is true. On a popup that has been filled before, the usual order lays it out twice, once in SetStatus and once in the fill. The work is a handful of activations and two texts, so I accept that in exchange for having no rule about order.

For the toggle I separate deciding the state from drawing it. ApplyCheckSprite picks the sprite pair from _checkButtonFlag and changes nothing else in the popup's state, apart from caching the button component. OnClickCheckButton inverts the flag, draws, and then runs the callback, so a listener is still called after the sprites have been swapped. The condition in the sprite branch turns round because it now reads the state to be shown and not the state being left. Assigning the OFF pair directly in SetCardDataList would be shorter, but it would keep two places that must agree on what off looks like.

The drawing call goes at the end of the Star branch, after the check object has been made active. A button component probably refreshes its visible image more reliably when its object is active, so I prefer that order to drawing at the top of the fill. In Normal mode the toggle is hidden and its sprites are left alone; when the popup next becomes Star, the branch draws whatever the flag holds. A change of type does not clear a tick by itself. Only a click or a new selection alters the flag.

One thing I deliberately leave as it is: clearing the toggle during a fill does not call CallbackCheckButton. The member limit screen assigns ConfirmCheckCallback there, and it probably reacts to user clicks. Calling it from inside a fill would give that screen a new event at a moment it may not expect. The header comment now says outright that the reset is not reported, so that the next reader does not have to work it out.

The public surface keeps its shape. CreatePopupConfirm, SetStatus, SetCardDataList and OnClickCheckButton keep their signatures, and selectedNum remains a parameter even though the count still comes from the icons actually shown. A selection with two positive serials and a restNum of 7 still formats the count text with 2 and 7. The label is written just before the layout instead of just after it, and neither step reads the other. The header has to change too, because its advice that SetStatus should come first no longer holds.

Tests should pin down the sequences and not just single calls. Fill as Star, click, fill again, then check that the OFF pair is set, that the refill fired no callback, and that the next click passes true. Fill as Normal, switch to Star and back, and check the active parts and the label height after each step, with a tick surviving the round trip. Call SetStatus before any fill and confirm that the first fill shows the matching layout. Finally, run CreatePopupConfirm twice and expect 20 clones under the grid, followed by a fill that shows only the new selection.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation popup with up to 20 selected cards, a label counting them against a
  * remaining number, and, in Star mode, a caution text plus a check toggle. CreatePopupConfirm must
- * run first, because it fills the icon slots that SetCardDataList indexes directly. SetStatus
- * should come before SetCardDataList, since the layout branch reads _status when filling.
- * OnClickCheckButton flips the toggle's sprite pair and reports the new state through
- * CallbackCheckButton. SetCardDataList sets that state back to off.
+ * run first, because it fills the icon slots that SetCardDataList indexes directly; running it
+ * again reuses those slots. SetStatus may come before or after SetCardDataList, and the layout
+ * always follows the latest status. OnClickCheckButton flips the toggle and reports the new
+ * state through CallbackCheckButton. SetCardDataList sets the toggle back to off, on screen as
+ * well, without reporting it.
  */
 using UnityEngine;
 
@@ -43,10 +44,16 @@
 		/// </summary>
 		private ePopupType _status;
 		/// <summary>
-		/// Holds the check toggle state; each SetCardDataList call sets it back to false.
+		/// Holds the check toggle state; each SetCardDataList call sets it back to false, and
+		/// ApplyCheckSprite is the only place that draws it.
 		/// </summary>
 		private bool _checkButtonFlag;
 		private StageButton2D _checkButtonSprite;
+		/// <summary>
+		/// Turns true with the first SetCardDataList call; from then on SetStatus redraws the
+		/// layout at once.
+		/// </summary>
+		private bool _isDataSet;
 
 		const int CARD_ICON_MAX = 20;
 		const float HEAD_NORMAL_Y_POSITION = 166.0f;
@@ -61,16 +68,21 @@
 
         public void CreatePopupConfirm()
         {
-            // Makes exactly CARD_ICON_MAX clones under the grid, each with all its parts hidden,
-            // so no slot shows stale content before data is set.
+            // Keeps exactly CARD_ICON_MAX clones under the grid, however often this runs. All
+            // their parts are hidden, so no slot shows stale content before data is set.
             for (int i = 0; i < CARD_ICON_MAX; i++)
             {
-                GameObject clone = Instantiate(_cardIcon);
-                clone.transform.parent = _cardGrid.transform;
-				clone.transform.localPosition = Vector3.zero;
+                GameObject clone = _cardIconList[i];
+                if (clone == null)
+                {
+                    // The position is set only here, so a reused icon keeps its place in the grid.
+                    clone = Instantiate(_cardIcon);
+                    clone.transform.parent = _cardGrid.transform;
+                    clone.transform.localPosition = Vector3.zero;
+                    _cardIconList[i] = clone;
+                }
                 CardIcon icon = clone.GetComponent<CardIcon>();
 				icon.SetActiveAll(false);
-                _cardIconList[i] = clone;
             }
         }
 
@@ -83,12 +95,7 @@
         {
 			MasterDataManager masterManager = SingletonMonoBehaviour<MasterDataManager>.instance;
             
-			// The component is fetched lazily here and in OnClickCheckButton, so whichever of the
-			// two runs first caches it.
-			if(_checkButtonSprite == null)
-			{
-				_checkButtonSprite = _checkSpriteObject.GetComponent<StageButton2D>();
-			}
+			// Each selection starts unticked; ApplyStatusLayout below redraws the toggle to match.
 			_checkButtonFlag = false;
 
             int setCount = 0;
@@ -108,6 +115,21 @@
                 _cardIconList[i].SetActive(false);
             }
 
+			// The format gets the number of visible icons first and restNum second.
+			_useCountLabel.text = string.Format(masterManager.GetStaticText(StaticText.TextId.Common0080), setCount,restNum);
+
+			_isDataSet = true;
+			ApplyStatusLayout();
+		}
+
+		/// <summary>
+		/// Draws everything that depends on _status: the limit label, the caution parts and the
+		/// check toggle. The card icons and the count label are left alone.
+		/// </summary>
+		private void ApplyStatusLayout()
+		{
+			MasterDataManager masterManager = SingletonMonoBehaviour<MasterDataManager>.instance;
+
 			// Only y is replaced below; x and z keep the label's current position.
 			Vector3 limitLabelVec = _limitLabelObject.transform.localPosition;
 			// Normal mode hides the caution and check parts. Star mode shows them, fills the
@@ -129,21 +151,34 @@
 				_cautionSpriteObject.SetActive(true);
 				_checkLabelObject.SetActive(true);
 				_checkSpriteObject.SetActive(true);
+				// Drawn after the button is active, so it shows the flag and not an earlier click.
+				ApplyCheckSprite();
 			}
 			UILabel limitLabel = _limitLabelObject.GetComponent<UILabel>();
 			limitLabel.text = masterManager.GetStaticText(StaticText.TextId.Idle0070);
 			
 			_limitLabelObject.transform.localPosition = limitLabelVec;
-			// The format gets the number of visible icons first and restNum second.
-			_useCountLabel.text = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0080), setCount,restNum);
         }
 
+		/// <summary>
+		/// Can be called before or after SetCardDataList. Changing the type keeps the cards, the
+		/// count and the check toggle state.
+		/// </summary>
 		public void SetStatus(ePopupType status)
 		{
 			_status = status;
+			// Before the first SetCardDataList call there is no selection; that call does the layout.
+			if(_isDataSet)
+			{
+				ApplyStatusLayout();
+			}
 		}
 		
-		public void OnClickCheckButton()
+		/// <summary>
+		/// Draws the toggle from _checkButtonFlag without changing the flag or reporting it. The
+		/// button component is fetched on the first call and kept.
+		/// </summary>
+		private void ApplyCheckSprite()
 		{
 			
 			if(_checkButtonSprite == null)
@@ -152,18 +187,25 @@
 			}
 			// Each state sets a pair of sprites, one for normal and one for pressed, so a press
 			// shows the darker variant of the current state.
-			if(!_checkButtonFlag)
+			if(_checkButtonFlag)
 			{
 	            _checkButtonSprite.normalSprite = CHECK_BUTTON_ON_PATH;
 	            _checkButtonSprite.pressedSprite = CHECK_BUTTON_ON_PATH_BLACK;
-				_checkButtonFlag = true;
 			}
 			else
 			{
 	            _checkButtonSprite.normalSprite = CHECK_BUTTON_OFF_PATH;
 	            _checkButtonSprite.pressedSprite = CHECK_BUTTON_OFF_PATH_BLACK;
-				_checkButtonFlag = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Flips the toggle, draws it, and then reports the new state.
+		/// </summary>
+		public void OnClickCheckButton()
+		{
+			_checkButtonFlag = !_checkButtonFlag;
+			ApplyCheckSprite();
 			
             if (null != CallbackCheckButton)
             {
